Posting, cancelling and deleting an expense voucher each carry their own full copy of the same sequence: busy flag, database context, reload by Id, save, success message, list refresh and error handling. The copies have to be kept in step by hand, and the delete version already orders its steps differently from the other two. That sequence should be written only once, with each action stating just what it changes on the voucher and which messages it shows. Users should notice nothing: the same confirmations, texts, stored values and list refresh, including when the voucher no longer exists.

Posting, cancelling and deleting look like three features, but once the user has confirmed, they are nearly the same block. Each one sets IsLoading, creates a context from _contextFactory, looks the entry up with FindAsync, does something to it if it is there, calls SaveChangesAsync, shows a success message, reloads the list, turns an exception into a SetError text and clears IsLoading in a finally. The part that really belongs to the action is two assignments for posting, two for cancelling and a removal for deleting.

The cost is maintenance rather than a wrong result today. Any decision about the shared sequence, such as what happens when the row has gone or when the busy flag drops, has to be made three times and kept aligned by eye. The comment explaining why the list is refreshed even when the entry is missing sits only in the posting block, although cancelling and deleting rely on exactly the same behaviour. Someone tidying the cancel block could move LoadDataAsync inside the null check without ever meeting that explanation.

The delete block has also started to differ in shape. It queries the detail rows and marks them for removal first, and only then looks up the header. If the header is missing, the marked rows are never saved, because SaveChangesAsync sits inside the null check. So the outcome is sound, but a reader has to work that out, whereas in the other two blocks the lookup comes first and the question does not arise.

I want one private method, ChangeVoucherAsync, that owns the whole sequence and takes the voucher, the success text, the start of the error text and a delegate that applies the change. Post, cancel and delete keep their confirmation step and then make one call. The delegate receives both the context and the reloaded entry, because deleting needs the context to reach the detail rows, while the other two only touch the entry.

I consider two delegate forms, a plain action for posting and cancelling and an asynchronous one for deleting. That would mean two overloads or an adapter for the sake of two callers. A single Func returning Task is enough: posting and cancelling return Task.CompletedTask, which costs one line each and keeps a single path through the method. Passing a target status instead of a delegate would suit posting and cancelling, but they also set different second fields, ApprovedDate and IsReversed, and deletion has no target status at all.

I also think about sharing only the try, catch and finally and leaving the lookup to each action. That would still leave three copies of the null check and the save, which is precisely the part where a mistake matters. The lookup, the save and the message belong together, since the message must appear only after a save that went through.

Take a draft with Id 42 that the user confirms for posting. Under the present lines the entry is found, Status becomes POSTED, ApprovedDate becomes the current time, the change is saved, "Gider fişi muhasebeleştirildi." is shown and the list reloads. Under the new lines FindAsync gets the same 42 through voucher.Id, the delegate makes the same two assignments, and the shared method does the save, the message and the reload in that same order.

Now suppose another user has already removed the row with Id 42. Today FindAsync returns null, nothing is saved, no success message appears and LoadDataAsync still runs, so the stale row drops out of the grid. The shared method keeps that: the delegate is not invoked, the save is skipped and the reload sits after the null check. The comment about refreshing moves there with it, where it covers all three actions.

Errors need care because the texts differ by action. Today a failed save during cancelling gives "İptal sırasında hata: " followed by the exception message. The caller now passes "İptal sırasında hata" and the shared method adds the colon, the space and ex.Message, so the resulting string is identical. The same holds for "Muhasebeleştirme sırasında hata" and "Silme sırasında hata". An exception thrown inside a delegate, for instance while the detail rows are being read, is awaited within the same try and so lands in the same catch.

Deletion is the one place where the order of database work moves. The header is now looked up first, then the detail rows are loaded by entry.Id and marked for removal, and then the header is removed. Both removals are still written by a single SaveChangesAsync, and the lines are still marked before the header. When the header is gone, the detail query no longer runs, which makes no difference to stored data, since the present block does not save in that case either.

There is one further small effect. The present blocks read SelectedItem.Id after the context has been awaited, and the delete block reads it twice. With the voucher passed as an argument, every step works on the object that was selected when the call was made, which is the one the user has just confirmed. For an unchanged selection the result is the same, and I see no reason to want the other behaviour if the selection moved in between.

Nothing outside the class should need to follow. The command methods and the delete override keep their names and signatures, and the new method is private. The view model is registered as transient and the voucher view only checks IsEditing on it, and neither depends on how these actions are arranged inside. The comment at the top of the file says that each action reloads, changes, saves and refreshes, so I reword it to say that they share one routine for that.

I leave saving a voucher alone, even though it probably has a similar outer shape. Creating a new entry has no row to look up, so pulling it into this method would add branches that the three actions do not need. Keeping the shared method to existing vouchers also makes its contract short: reload by Id, change, save once, refresh.

Tests would be most useful around the shared contract. For posting I would pin that Status and ApprovedDate are stored and the message is set; for cancelling, Status and IsReversed; for deleting, that header and detail rows both disappear. For each action, a voucher removed beforehand should give no success message but still a refresh, and a throwing context should give that action's own error text with IsLoading back to false. The confirmation goes through FinansOnay.Sor, so such tests probably need a way to answer it without a window, which has to be checked first.

@@ -5,8 +5,8 @@
  * fills the summary cards from posted totals. A voucher is edited through two shared pieces of
  * state: EditingItem holds the header copy and EditingDetails holds detached copies of the lines.
  * Debit/credit totals and balance are computed from EditingDetails, and SaveAsync copies these
- * back into a database context of its own. Posting, cancelling and deleting each reload the entry
- * by Id, change it, save and then refresh the list.
+ * back into a database context of its own. Posting, cancelling and deleting share one routine that
+ * reloads the entry by Id, changes it, saves and then refreshes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -724,6 +724,44 @@
     }
 
     /// <summary>
+    /// Shared path for posting, cancelling and deleting: reads the voucher again by Id in a new
+    /// context, lets the caller change it, saves once and refreshes the list. Callers ask the user
+    /// for confirmation first.
+    /// </summary>
+    private async Task ChangeVoucherAsync(
+        JournalEntry voucher,
+        string successMessage,
+        string errorPrefix,
+        Func<CyriviaDbContext, JournalEntry, Task> change)
+    {
+        try
+        {
+            IsLoading = true;
+            await using var context = await _contextFactory.CreateDbContextAsync();
+
+            var entry = await context.JournalEntries.FindAsync(voucher.Id);
+            if (entry != null)
+            {
+                await change(context, entry);
+                await context.SaveChangesAsync();
+                ShowSuccess(successMessage);
+            }
+
+            // The list is refreshed even when the entry is no longer found, so that a removed
+            // voucher disappears from the grid.
+            await LoadDataAsync();
+        }
+        catch (Exception ex)
+        {
+            SetError($"{errorPrefix}: {ex.Message}");
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
     /// Status is checked against the selected list item, then the entry is read again by Id in a
     /// new context and only status and approval date are changed.
     /// </summary>
@@ -747,32 +785,16 @@
             "Muhasebeleştirilen fiş taslak durumundan çıkar ve doğrudan silinemez; geri almak için iptal (storno) gerekir.");
         if (!onayla) return;
 
-        try
-        {
-            IsLoading = true;
-            await using var context = await _contextFactory.CreateDbContextAsync();
-
-            var entry = await context.JournalEntries.FindAsync(SelectedItem.Id);
-            if (entry != null)
+        await ChangeVoucherAsync(
+            SelectedItem,
+            "Gider fişi muhasebeleştirildi.",
+            "Muhasebeleştirme sırasında hata",
+            (_, entry) =>
             {
                 entry.Status = JournalEntryStatus.POSTED;
                 entry.ApprovedDate = DateTime.Now;
-                await context.SaveChangesAsync();
-                ShowSuccess("Gider fişi muhasebeleştirildi.");
-            }
-
-            // The list is refreshed even when the entry is no longer found, so that a removed
-            // voucher disappears from the grid.
-            await LoadDataAsync();
-        }
-        catch (Exception ex)
-        {
-            SetError($"Muhasebeleştirme sırasında hata: {ex.Message}");
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+                return Task.CompletedTask;
+            });
     }
 
     /// <summary>
@@ -797,30 +819,16 @@
             "Fiş kaydı listede kalır, durumu 'İptal' olur.");
         if (!onayla) return;
 
-        try
-        {
-            IsLoading = true;
-            await using var context = await _contextFactory.CreateDbContextAsync();
-
-            var entry = await context.JournalEntries.FindAsync(SelectedItem.Id);
-            if (entry != null)
+        await ChangeVoucherAsync(
+            SelectedItem,
+            "Gider fişi iptal edildi.",
+            "İptal sırasında hata",
+            (_, entry) =>
             {
                 entry.Status = JournalEntryStatus.CANCELLED;
                 entry.IsReversed = true;
-                await context.SaveChangesAsync();
-                ShowSuccess("Gider fişi iptal edildi.");
-            }
-
-            await LoadDataAsync();
-        }
-        catch (Exception ex)
-        {
-            SetError($"İptal sırasında hata: {ex.Message}");
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+                return Task.CompletedTask;
+            });
     }
 
     /// <summary>
@@ -953,37 +961,21 @@
             true);
         if (!onayla) return;
 
-        try
-        {
-            IsLoading = true;
-            await using var context = await _contextFactory.CreateDbContextAsync();
-
-            // Lines are loaded and marked for removal before the header, and one SaveChangesAsync
-            // writes both deletions.
-            var details = await context.Set<JournalEntryDetail>()
-                .Where(d => d.JournalEntryId == SelectedItem.Id)
-                .ToListAsync();
-
-            context.Set<JournalEntryDetail>().RemoveRange(details);
-
-            var entry = await context.JournalEntries.FindAsync(SelectedItem.Id);
-            if (entry != null)
-            {
+        await ChangeVoucherAsync(
+            SelectedItem,
+            "Gider fişi başarıyla silindi.",
+            "Silme sırasında hata",
+            async (context, entry) =>
+            {
+                // Lines are loaded and marked for removal before the header, and the single save
+                // that follows writes both deletions.
+                var details = await context.Set<JournalEntryDetail>()
+                    .Where(d => d.JournalEntryId == entry.Id)
+                    .ToListAsync();
+
+                context.Set<JournalEntryDetail>().RemoveRange(details);
                 context.JournalEntries.Remove(entry);
-                await context.SaveChangesAsync();
-                ShowSuccess("Gider fişi başarıyla silindi.");
-            }
-
-            await LoadDataAsync();
-        }
-        catch (Exception ex)
-        {
-            SetError($"Silme sırasında hata: {ex.Message}");
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+            });
     }
 
     /// <summary>
